The insert dialog has a box for individual files that accepts typing, but whatever is typed there is ignored: only files chosen with the browse button reach the caller. Correcting, extending or clearing the text after browsing has no effect either, so the wrong files can be inserted.

Typed paths should count, separated by semicolons as the box already shows them, and the box should hint at the format. A path that itself contains a semicolon must survive, both picked and typed. An untouched browsed selection should give the same list as today, and an empty box should give none.

The text box for individual files is an ordinary editable one, yet the IndividualFiles getter returns m_indivFiles and nothing else. That field starts as null and is assigned from openFileDialog.FileNames once the picker closes with OK. The getter never consults the text, so what the user sees and what the caller receives can drift apart. The caller copies dialog.IndividualFiles straight into opts.FileList, so the drift goes on into the insert options.

There are three ways to hit this. If I type C:\a.dat; C:\b.dat without browsing, the getter gives null. If I pick those two files and delete the second from the box, it still gives both. If I empty the box after picking, it also gives both. The last two are worse than the first, because the dialog shows one selection and hands over another.

The simplest cure would be to make the box read-only, which at least makes the display honest. But that takes away something the control already offers, and the batch path next to it is read straight from its box, so typing a path there works. I want the files box to behave the same way, and that means the getter has to look at the text when it is called.

Always parsing the text is tempting, since the picked array would then not be needed. The browse handler already writes each name followed by a semicolon and a space, so the format is half defined. The trouble is that a semicolon is legal in a Windows file name. A picked C:\x;y.dat shows today as C:\x;y.dat; with a trailing space, and a plain split turns it into C:\x and y.dat. Today that selection comes through whole, and I must not break it.

So I keep the picked array and remember the text that goes with it. While the box still holds that exact text, the getter returns m_indivFiles as it does now, the same array with the same full paths. Once the text differs, it is parsed. I take the remembered text back from txtFiles.Text after assigning it rather than from fn, so the comparison is between two readings of the same control, whatever it does to the string on the way in.

That still leaves someone who picks C:\x;y.dat and then types another path after it. For that case I need a way to write a semicolon inside a name, and double quotes are the natural choice because they cannot occur in a Windows file name. The parser treats a semicolon as a separator only outside quotes and drops the quotes themselves. The browse handler wraps a name in quotes when it contains a semicolon, so that selection shows as "C:\x;y.dat"; and stays correct when extended. Names without a semicolon show exactly as before. As a side benefit, a path pasted with quotes around it also works.

With the new lines, typing C:\a.dat; C:\b.dat gives a two-element array with the space after the separator trimmed away. Picking both and deleting the second gives just C:\a.dat. Appending C:\c.dat to the quoted example gives C:\x;y.dat and C:\c.dat. The trailing separator that the picker writes yields an empty last piece, which the parser skips, so editing an earlier part of the text does not produce a blank entry.

An empty box, or one with only spaces and separators, has to give null rather than an empty array. Null is what the getter gives today before anything is picked, and the code that consumes opts.FileList probably tests for it to decide whether there are individual files at all. An unclosed quote simply runs to the end of the text, so the rest becomes one name; I prefer that to an exception from a property getter. I do not check that typed files exist, and a relative name is passed on as typed. How the insert code reports a missing file still has to be checked.

One consequence deserves attention. Text in this box that used to be inert now reaches the caller even if a batch path is filled in as well. Picked files can already arrive alongside a batch path, so this is not a new combination, but which of the two wins is decided outside these lines and should be confirmed. For discoverability I add a tooltip on the box that states the separator and the quoting rule.

A test should pin down that an untouched selection returns the picked array, including a name with a semicolon, and that typed text splits and trims as described. It should also cover quoted semicolons, a trailing separator, an unclosed quote, and null for both a never-used box and one cleared after picking. ParseFileList is private and static and depends only on its argument, so most of this can be exercised through the property by setting the box text.

@@ -3,8 +3,9 @@
  * one batch file or several individual files, a compression mode with a byte threshold, TGI
  * settings, and flags for insert position, logging and overwriting. Insert and Cancel close the
  * dialog through their DialogResult values, and the caller then reads the public properties. Most
- * properties read their control at the moment they are called. The compression mode, the decrement
- * flag and the individual file list are held in fields, which event handlers keep up to date.
+ * properties read their control at the moment they are called. The compression mode and the
+ * decrement flag are held in fields, which event handlers keep up to date. The individual file
+ * list is the browsed selection while its text is untouched, and is parsed from the box otherwise.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,11 @@
 		private string m_batchFile;
 		private string[] m_indivFiles = null;
 		/// <summary>
+		/// The txtFiles text that stands for m_indivFiles. Once the box holds anything else, the
+		/// user has edited it and m_indivFiles no longer applies.
+		/// </summary>
+		private string m_indivFilesText = null;
+		/// <summary>
 		/// Starts as AsInBatch to match rdoBatchCompInBatch. The designer checks that button before
 		/// it attaches the handler, so the handler never sets this value at startup.
 		/// </summary>
@@ -351,6 +357,7 @@
 			this.txtFiles.Size = new System.Drawing.Size(344, 20);
 			this.txtFiles.TabIndex = 4;
 			this.txtFiles.Text = "";
+			this.toolTip.SetToolTip(this.txtFiles, "Separate paths with semicolons. Put a path that contains a semicolon in double quotes.");
 			// 
 			// btnCancel
 			// 
@@ -443,9 +450,46 @@
 
 		public string[] IndividualFiles
 		{
-			// Set only by the browse button, so text typed into txtFiles is not reflected here;
-			// null until files are picked.
-			get { return m_indivFiles; }
+			// An untouched browsed selection is returned as picked; typed or edited text is
+			// parsed. Null when the box names no files.
+			get
+			{
+				if ( txtFiles.Text == m_indivFilesText )
+					return m_indivFiles;
+				return ParseFileList(txtFiles.Text);
+			}
+		}
+
+		/// <summary>
+		/// Splits text at semicolons, trims each name and skips empty ones. A semicolon inside
+		/// double quotes belongs to the name, and the quotes themselves are dropped. Returns null
+		/// when no name is left.
+		/// </summary>
+		private static string[] ParseFileList(string text)
+		{
+			System.Collections.ArrayList files = new System.Collections.ArrayList();
+			string name = "";
+			bool quoted = false;
+
+			// Runs one step past the end, so that the last name needs no separator after it.
+			for ( int i = 0; i <= text.Length; i++ )
+			{
+				if ( i == text.Length || ( text[i] == ';' && !quoted ) )
+				{
+					name = name.Trim();
+					if ( name != "" )
+						files.Add(name);
+					name = "";
+				}
+				else if ( text[i] == '"' )
+					quoted = !quoted;
+				else
+					name += text[i];
+			}
+
+			if ( files.Count == 0 )
+				return null;
+			return (string[])files.ToArray(typeof(string));
 		}
 
 
@@ -577,10 +621,18 @@
 				m_indivFiles = openFileDialog.FileNames;
 
 				// Each name gets a "; " after it, so picking a and b shows "a; b; " with a
-				// trailing separator.
+				// trailing separator. A name that contains a semicolon is quoted, so that it
+				// stays whole if the user edits the text afterwards.
 				foreach ( string f in openFileDialog.FileNames )
-					fn += f + "; ";
+				{
+					if ( f.IndexOf(';') >= 0 )
+						fn += "\"" + f + "\"; ";
+					else
+						fn += f + "; ";
+				}
 				txtFiles.Text = fn;
+				// Read back from the box, because IndividualFiles compares against the box.
+				m_indivFilesText = txtFiles.Text;
 			}
 		}
 
